Starting the app twice is supposed to bring the running copy forward and close the new one. The check only looks for other processes with the same name, and that goes wrong in two ways. If two copies start at almost the same moment, each sees the other and both shut down, so nothing runs. A copy running in another user's Windows session also counts, so a second user on the same machine cannot start the app at all. The check should be atomic, one copy per session should win, and only a copy in the same session should be brought forward.

Today `CheckSingleApp` takes the current process and scans `Process.GetProcessesByName` for any other process with the same name. On the first hit it tries to bring that copy's window forward, calls `Current.Shutdown(-1)` and returns true. `OnStartup` then returns early, which skips `base.OnStartup` and so the XAML Startup handler. The idea is sound, but using "is another process with my name alive right now" as the test has two real flaws.

The first flaw is a race. Nothing is claimed when a copy decides it is first. It only looks. Take copies A and B started from a double-click, both inside `OnStartup` at the same time. A lists processes and sees B. B lists processes and sees A. Each one runs its bring-forward branch, each calls `Shutdown(-1)`, and the user ends up with no running copy and two exit codes of -1. To be correct, the test and the claim must be one atomic step.

The second flaw is scope. `GetProcessesByName` returns processes from every session on the machine. Suppose user one is running the app in session 1 and user two starts it in session 2. User two's copy finds user one's process and exits. Its `FindWindow(null, "Vallero")` can only search its own desktop, so most likely nothing comes forward and the copy just disappears. One copy per interactive session is the natural rule for a tray-and-window app like this.

The fix I want is a named kernel mutex. `new Mutex(true, name, out createdNew)` creates the object and reports in one call whether it already existed, so exactly one of two racing copies gets `createdNew == true`. With the `Local\` prefix the name is scoped to the session, which gives one copy per session with nothing else to do. I build the name from the process name, so it matches the set of processes the bring-forward step will search. I do not add a hard-coded product string.

I also considered keeping the process scan and only filtering it by `SessionId`. That fixes the scope problem and leaves the race in place. A lock file would be another option, but it can be left behind by a crash and then needs cleanup logic. A named mutex does not have that problem. When the owning process dies, its handle closes with it. If that was the last handle, the object is gone and the next copy simply creates it fresh. If another handle still keeps it alive, the existing-instance path is taken, which is still the safe outcome.

The process scan stays, but only to find the window to bring forward, and it moves into its own static helper. That helper now skips both the current process and any process whose `SessionId` differs from ours, so it can no longer pick a copy the user cannot see. Inside the loop I compare `MainWindowHandle` against `IntPtr.Zero` instead of calling `ToInt32()`. The meaning is the same, and `ToInt32()` can throw on a 64-bit process if a handle ever falls outside the 32-bit range. The `FindWindow` fallback by title stays as it is. The difference is that `ShowWindow` and `SwitchToThisWindow` are now called only when `formhwnd` is non-zero. The winning copy may still be in its login stage with no titled window yet, and sending a zero handle to those calls does nothing useful. I wrap each `Process` the loop reaches in `using`, since the helper is now the only thing that touches them.

If another copy already holds the mutex, `CheckSingleApp` still shuts down with exit code -1 and returns true. That means `OnStartup` behaves as before for the duplicate, and the existing comment about asynchronous shutdown still holds. The mutex handle that a losing copy opened is disposed straight away, because that copy never owned it.

One edge case in the constructor is `UnauthorizedAccessException`. It means the name exists but this copy may not open it, which in practice means some other copy holds it. I treat that the same as `createdNew == false` instead of letting the exception reach the catch in `OnStartup`. That catch only logs, so the app would carry on with `_huc` and `_config` null, and probably with a duplicate running. Other exceptions still go to that catch as they do today.

The owning copy must release the mutex when it exits. Otherwise a restart right after exit could find it still held while the old process is tearing down. For this I override `OnExit`. A mutex has to be released on the thread that acquired it. `OnStartup` and `OnExit` both run on the application's dispatcher thread, so `ReleaseMutex` is valid there. I keep a static `_ownsSingleInstanceMutex` flag so that only the copy that created the mutex releases it. A failure during release is logged with `Logging.LogUsefulException`, as elsewhere in this file, and `base.OnExit` is always called afterwards. `OnExit` runs for every shutdown path, including the duplicate's own `Shutdown(-1)` from inside `OnStartup`. For that copy the field is already null, so nothing happens.

Two static fields are added next to `formhwnd`: the mutex and the ownership flag. Both are private, so no caller's surface changes. `formhwnd` stays public and is still assigned from `FindWindow` as before. `CheckSingleApp` keeps its name and its return contract. Its summary changes to describe the mutex and the same-session rule, and the comment in `OnStartup` changes to say "in this session".

Working through the cases with the new lines: A and B start together in session 1. One of them, say A, gets `createdNew == true`, sets the ownership flag and returns false, so login and `MainWindow` proceed. B gets false, disposes its handle, finds A in the same session and switches to it (or to the window titled "Vallero" if A has no main window handle yet), then exits with -1. Before, both exited. With A running in session 1 and B starting in session 2, B's `Local\` name is a different object, so `createdNew` is true and B runs normally. Before, B exited with -1.

A test should pin down that a second instance in the same session returns true from `CheckSingleApp` and exits with -1. It should check that the first instance gets false even when the two start concurrently, which can be driven by opening the same mutex name from a helper thread before startup. It should check that after a normal exit a new copy can claim the name at once. And it should check that a process left running in another session does not count as a running copy.

@@ -5,6 +5,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using Shadowsocks.Controller;
     using Shadowsocks.Model;
     using Shadowsocks.Util;
@@ -20,6 +21,12 @@
         //get MainWindow handle
         public static nint formhwnd = 0;
 
+        // Held for the whole life of the first copy in this session; later copies find it taken.
+        private static Mutex _singleInstanceMutex;
+
+        // True only in the copy that created the mutex, so only that copy releases it on exit.
+        private static bool _ownsSingleInstanceMutex;
+
         //逻辑处理器 处理系统代理 数据配置
         private Controller.WelviVexController _huc;
 
@@ -49,8 +56,8 @@
         protected override void OnStartup(StartupEventArgs e) {
             try {
                 Logging.OpenLogFile();
-                // Another copy was brought forward: the rest of the start, Startup included, is
-                // skipped.
+                // Another copy already runs in this session and was brought forward: the rest of
+                // the start, Startup included, is skipped.
                 if (CheckSingleApp())
                     return;
                 _huc = new WelviVexController();
@@ -63,29 +70,65 @@
         }
 
         /// <summary>
-        /// If another process with the same name is running, brings its window forward, shuts
-        /// this copy down with exit code -1 and returns true.
+        /// Claims the per-session single-instance mutex. If another copy in the same session
+        /// already holds it, brings that copy's window forward, shuts this copy down with exit
+        /// code -1 and returns true.
         /// </summary>
         private bool CheckSingleApp() {
             Process current = Process.GetCurrentProcess();
+            // "Local\" scopes the name to the current session, so copies run by other users on
+            // the same machine do not block this one.
+            string mutexName = "Local\\" + current.ProcessName + ".SingleInstance";
+            bool createdNew;
+            try {
+                // Creation and the ownership test happen in one kernel call, so two copies that
+                // start at the same moment cannot both conclude that the other one came first.
+                _singleInstanceMutex = new Mutex(true, mutexName, out createdNew);
+            }
+            catch (UnauthorizedAccessException) {
+                // The mutex exists but this copy may not open it: another copy holds it.
+                createdNew = false;
+            }
+
+            if (createdNew) {
+                _ownsSingleInstanceMutex = true;
+                return false;
+            }
+
+            // This copy never owned the mutex, so its handle is only closed, not released.
+            _singleInstanceMutex?.Dispose();
+            _singleInstanceMutex = null;
+
+            BringRunningCopyForward(current);
+            // Shutdown is asynchronous, so the caller skips the rest of the start.
+            Current.Shutdown(-1);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to the window of another process with the same name in the same session.
+        /// </summary>
+        private static void BringRunningCopyForward(Process current) {
             foreach (Process process in Process.GetProcessesByName(current.ProcessName)) {
-                if (process.Id != current.Id) {
+                using (process) {
+                    if (process.Id == current.Id || process.SessionId != current.SessionId)
+                        continue;
                     // A zero handle means the other copy has no visible main window, so its window
                     // is looked up by title and shown with SW_SHOW before it is switched to.
-                    if (process.MainWindowHandle.ToInt32() == 0) {
+                    if (process.MainWindowHandle == IntPtr.Zero) {
                         formhwnd = FindWindow(null, "Vallero");
-                        ShowWindow(formhwnd, SW_SHOW);
-                        SwitchToThisWindow(formhwnd, true);
+                        // The other copy may still be starting and own no such window yet.
+                        if (formhwnd != 0) {
+                            ShowWindow(formhwnd, SW_SHOW);
+                            SwitchToThisWindow(formhwnd, true);
+                        }
                     }
                     else {
                         SwitchToThisWindow(process.MainWindowHandle, true);
                     }
-                    // Shutdown is asynchronous, so the caller skips the rest of the start.
-                    Current.Shutdown(-1);
-                    return true;
-                }
-            }
-            return false;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -148,5 +191,25 @@
                 Application.Current.Shutdown(-1);
             }
         }
+
+        /// <summary>
+        /// Releases the single-instance mutex held by this copy, so a new copy can start at once.
+        /// Runs on the same thread as OnStartup, which the release requires.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e) {
+            try {
+                if (_singleInstanceMutex != null) {
+                    if (_ownsSingleInstanceMutex)
+                        _singleInstanceMutex.ReleaseMutex();
+                    _singleInstanceMutex.Dispose();
+                    _singleInstanceMutex = null;
+                    _ownsSingleInstanceMutex = false;
+                }
+            }
+            catch (Exception ex) {
+                Logging.LogUsefulException(ex);
+            }
+            base.OnExit(e);
+        }
     }
 }
